The image metadata record can hold a GPS position in two forms: signed decimal latitude and longitude, and angles split into degrees, minutes, seconds and a direction byte. Nothing connects the two, so a record filled in one form stays empty in the other and each consumer must do its own arithmetic and sign handling.

Make it possible to convert in both directions, and to complete a record on request, per axis, without overwriting values already present. Directions are the ASCII letters N, S, E and W. Split seconds may be rounded to four decimals. Anything that cannot be converted should stay empty, not raise an error.

`ExifInfo` carries the same piece of information twice. `Latitude` and `Longitude` are nullable doubles, and `LatComponents` and `LonComponents` are `Coord` objects with degrees, minutes, seconds and a direction byte. They are plain public fields, and `Coord` does nothing except copy its four constructor arguments. So a record built from decimal values has null components, and a record built from components has null decimals, unless whoever fills it does both by hand.

The cost is more than inconvenience. The sign lives in a different place in each form: the decimal carries it in the number, while the split form carries it in `direction`. Code that adds up degrees, minutes and seconds and forgets the direction puts a southern position in the northern hemisphere and looks correct in any northern test. That rule belongs next to the type that owns the direction byte.

The first thing to settle is what the byte means, because the constructor accepts anything. EXIF stores its GPS reference tags as the ASCII letters N, S, E and W, and a byte in a record called `ExifInfo` is very probably that letter. I name the four values as constants on `Coord` so that callers and the conversion share one definition. Whether every producer in the program really stores the uppercase letter still has to be checked.

Because of that uncertainty, an unrecognised direction must not be treated as positive. `ToDecimalDegrees` therefore returns a nullable double and gives null for any byte outside the four letters, including zero and lowercase letters. Null already reads as "no value" for `Latitude` and `Longitude`, so the result can be assigned straight in. A sum that is NaN or infinite, which a part with a zero denominator could cause, also becomes null.

Take a record with `LatComponents` of 33, 51, 24.48 and the letter S, and no `Latitude`. Today `Latitude` stays null however the record is used. With the conversion, 33 plus 51/60 plus 24.48/3600 is 33.8568, and the letter makes it -33.8568, up to ordinary floating-point error. The same parts with a direction byte of 0 leave `Latitude` null, which is honest, since the hemisphere is not known.

The other direction needs more care. The obvious approach takes the floor, multiplies the remainder by 60, takes the floor again and multiplies by 60 once more. For 12.2 the remainder after 12 is slightly below 0.2 in binary, so the minutes come out as 11 and the seconds as practically 60. That is numerically close but ugly, and once a display rounds it, it reads as 11 minutes 60 seconds, which is not a valid angle.

So I convert the magnitude to total seconds first and round that to four decimals before splitting. For 12.2 the total is 43920, which gives 12 degrees, 12 minutes and 0 seconds. For -33.8568 the total is 121884.48, which gives 33, 51 and 24.48 with S. The final rounding of the seconds only clears subtraction noise. Half of the last kept digit is 0.00005 arc seconds, a millimetre or two on the ground, far below what a camera's GPS can resolve.

The split form needs to know its axis, because a bare -33.8568 could be south or west. I prefer two public entry points, `FromLatitude` and `FromLongitude`, over one method with a flag: the call then says what it means, and each one brings its own limit of 90 or 180 and its own pair of letters. The shared arithmetic stays private. Values outside the limit, and NaN, give null; the comparison is written in negated form so that NaN fails it too. The limits themselves are accepted.

For the record I want one operation, `FillMissingGps`, and not two directional copies. It looks at each axis separately: if the decimal is missing and the parts exist, it derives the decimal; if the parts are missing and the decimal exists, it derives the parts. When both are present it touches neither, even if they disagree, because nothing in the record says which one is right. When both are missing, both stay null. Mixed records work as well, for example decimal latitude with split longitude.

I considered turning the fields into properties that compute the missing form on access. That would alter the public shape of `ExifInfo`, break any caller that passes a field by reference, and might affect code that reads the type by reflection. It would also make a value appear that nobody stored. An explicit method leaves the existing fields and the constructor as they are, so a caller that never asks for the conversion gets the same record as before.

Some limits are deliberate. `ToDecimalDegrees` does not check that a latitude carries N or S instead of E or W, nor that the parts lie in the usual ranges; it reports what the parts say. A tiny negative value that rounds to zero seconds keeps its S or W letter with all parts zero, which is harmless. The comments describing these types as plain data, and the one above the component fields, need to mention the conversion so that they remain true.

Tests should pin the two worked examples in both directions, comparing decimals with a small tolerance. They should also cover 12.2 giving exactly 12, 12 and 0, the limits 90 and 180 being accepted, a value just beyond each giving null, and NaN giving null. For the record, I would check each axis filled from either side, an unknown direction byte leaving the decimal null, and a record holding two disagreeing forms coming out unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data types for image metadata (GPS coordinates split into parts, stitching values,
- * and a camera, location and orientation record) and a JPG FFF wrapper built on ManagedFffBase.
+ * Holds data types for image metadata (GPS coordinates split into parts, with conversion to and
+ * from decimal degrees, stitching values, and a camera, location and orientation record) and a
+ * JPG FFF wrapper built on ManagedFffBase.
  * The wrapper forwards UltraMax and super-resolution frame calls to ManagedFFF through its own
  * jpgFff_ pointer, cast to FffBase*. The static GetImageType wraps a stream to get a native
  * handle, asks the native layer for the format code and maps it to ManagedImageType.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One GPS angle as degrees, minutes and seconds plus a direction byte, each stored exactly as
-    /// passed to the constructor.
+    /// passed to the constructor. Conversion to decimal degrees reads the direction as one of the
+    /// ASCII letters N, S, E and W.
     /// </summary>
     public class Coord
     {
@@ -25,12 +27,65 @@
         public Double seconds;
         public Byte direction;
 
+        // Direction letters, stored as ASCII like the EXIF GPS reference tags.
+        public const Byte North = (Byte)'N';
+        public const Byte South = (Byte)'S';
+        public const Byte East = (Byte)'E';
+        public const Byte West = (Byte)'W';
+
         public Coord(Double deg, Double min, Double sec, Byte dir)
         {
             this.degrees = deg;
             this.minutes = min;
             this.seconds = sec;
             this.direction = dir;
+        }
+
+        /// <summary>
+        /// Splits a latitude in signed decimal degrees into parts; negative values are south.
+        /// Returns null when the value is not a number from -90 to 90.
+        /// </summary>
+        public static Coord FromLatitude(Double value)
+        {
+            return FromDecimalDegrees(value, 90.0, North, South);
+        }
+
+        /// <summary>
+        /// Splits a longitude in signed decimal degrees into parts; negative values are west.
+        /// Returns null when the value is not a number from -180 to 180.
+        /// </summary>
+        public static Coord FromLongitude(Double value)
+        {
+            return FromDecimalDegrees(value, 180.0, East, West);
+        }
+
+        /// <summary>
+        /// Returns the angle in signed decimal degrees, negative for south and west, or null when
+        /// the direction is not one of the four letters or the parts give no finite number.
+        /// </summary>
+        public Double? ToDecimalDegrees()
+        {
+            Double value = this.degrees + this.minutes / 60.0 + this.seconds / 3600.0;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return null;
+            if (this.direction == North || this.direction == East)
+                return value;
+            if (this.direction == South || this.direction == West)
+                return -value;
+            return null;
+        }
+
+        private static Coord FromDecimalDegrees(Double value, Double limit, Byte positive, Byte negative)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(value) <= limit))
+                return null;
+            // Rounding the total before splitting keeps the seconds from coming out as 60.
+            Double total = Math.Round(Math.Abs(value) * 3600.0, 4);
+            Double deg = Math.Floor(total / 3600.0);
+            Double min = Math.Floor((total - deg * 3600.0) / 60.0);
+            Double sec = Math.Round(total - deg * 3600.0 - min * 60.0, 4);
+            return new Coord(deg, min, sec, value < 0 ? negative : positive);
         }
     }
 
@@ -60,7 +115,8 @@
         public double? Latitude;
         public double? Longitude;
 
-         // GPS Components
+        // GPS Components: latitude and longitude split into parts. FillMissingGps derives either
+        // form from the other.
         public Coord LatComponents;
         public Coord LonComponents;
 
@@ -79,6 +135,24 @@
 
         // Old Stitching Library parameters
         public StichtParameters Sticht;
+
+        /// <summary>
+        /// Derives the missing GPS form from the one present, separately for latitude and
+        /// longitude. Values already present are never overwritten, and a form that cannot be
+        /// derived stays null.
+        /// </summary>
+        public void FillMissingGps()
+        {
+            if (Latitude == null && LatComponents != null)
+                Latitude = LatComponents.ToDecimalDegrees();
+            else if (LatComponents == null && Latitude != null)
+                LatComponents = Coord.FromLatitude(Latitude.Value);
+
+            if (Longitude == null && LonComponents != null)
+                Longitude = LonComponents.ToDecimalDegrees();
+            else if (LonComponents == null && Longitude != null)
+                LonComponents = Coord.FromLongitude(Longitude.Value);
+        }
     }
 
     /// <summary>
